An idle agent that follows a target sets off the moment its line of sight is interrupted, even when the target is comfortably inside the distance band. One obstacle passing between them is enough, and the agent then keeps closing in until it reaches the minimum distance.

We want an optional grace period, in seconds, during which a target seen a moment ago still counts as in sight for an idle agent. It should be off by default, so existing agents behave as now, and survive cloning. It is set from code; the saved properties stay as they are.

The decision I care about is the one for an agent that is not moving. Today it issues a move order when distSqr is above DesiredMaximumDistanceSquared or when hasMyLineOfSight is false. The second half has no memory at all: one call in which the sight check fails is treated exactly like a target that has gone behind a building for good.

What makes this worse than a twitch is the asymmetry with the moving branch. Once the agent is moving, it stops only when distSqr is at or below DesiredMinimumDistanceSquared and it has sight. So regaining sight on the very next call does not cancel the move. The agent abandons a perfectly good position and walks in to the near edge of the band because something crossed the view once.

With the default distances of 40 and 70, take an idle agent at 60 units. The squared distance is 3600, below the 4900 limit, so it stays put while it sees the target. If sight fails on one call, it is ordered to move at once. On the next call sight is back, but 3600 is still above 1600, so the stop condition is not met and it carries on towards 40 units.

The remedy is to let sight count as held for a short, configurable time after the target was last seen. I prefer recording the last sighting to starting a timer when sight is lost. A loss timer would also begin for an agent that never saw its target, or that finishes a move still out of sight, and would make it stand about for the full period for no good reason. With a sighting time, only a target that really was visible recently earns any patience.

The sighting has to belong to a particular target. Each call receives a_targetTransform, and it may differ from the one passed before. If I stored only a time, a newly assigned target behind a wall would inherit the grace earned by its predecessor. So I keep the transform beside the time and require the two to match. A new, unseen target is pursued immediately, as it is now.

Widening the band or raising the maximum distance would not help, since the sight condition fires regardless of distance. Loosening the stop condition, so that a moving agent halts anywhere inside the maximum, would change how every follower settles and would still allow the first needless step. I therefore leave the moving branch on the raw hasMyLineOfSight value: an agent must truly see its target before it stops close up, and a remembered sighting is not good enough for that.

With a grace of 1.5 seconds and a last sighting at time 10, the same agent at 60 units that loses sight at 10.2 has an elapsed 0.2, so sight counts as held and no order is issued. If nothing changes, the call at 11.5 finds 1.5 elapsed, which is no longer less than the grace, and the move goes out. At 80 units the squared distance is 6400, above 4900, so the agent sets off immediately whether or not any grace remains; distance is never softened by this.

The default must be zero, and the comparison must be strict for that to be safe. Elapsed time is never below zero, so with a zero grace the remembered sighting never helps and the idle condition reduces to the present one. A negative value behaves the same way, so it needs no special handling. I use Time.time rather than adding up frame deltas, because the result then does not depend on how regularly the movement is updated, and the wait follows game time when the time scale changes.

The setting is a plain public field without the PF_SAVE flag that the two distances carry. That flag probably decides what is written out, and I do not want to alter stored data for an option that is off by default. Unlike the distances, it has no squared counterpart, so it can be read on each call and changed at any time. The header comment has to say that, and its remark about heading off once out of sight needs correcting too.

Initialize should forget any earlier sighting, since it may bind the object to a different agent. Clone calls Initialize first and copies afterwards, so the setting and the sighting both have to be copied after that call; carrying the sighting matches how LastMoveTo is already treated. CircleTargetMovement and HelicopterMovement override Clone themselves, so whether their copies carry the new setting still has to be checked. With the default of zero they lose nothing. HelicopterMovement also branches on a false result from MoveWithinDesiredRanged, and a waiting agent gives false, which fits because no order was issued.

A test should pin down the zero default first: idle, in range, no sight, and a move order on that same call. Then, with a positive grace, it should cover no order shortly after a sighting, an order once the full time has passed, an immediate order beyond the maximum distance, and an immediate order for a different target that has not been seen. I would also check that a moving agent inside the minimum distance does not stop on a remembered sighting, and that a clone keeps the setting.

@@ -2,8 +2,10 @@
  * Keeps the agent within a distance band of a target that it can see. While moving, it stops once
  * within the minimum distance with line of sight, or re-issues the move if the target has drifted
  * over 10 units from the last destination. When not moving, it heads for the target once beyond
- * the maximum distance or out of sight. Squared distances are computed in Initialize, so changes
- * to the public distance fields take effect only after the next Initialize.
+ * the maximum distance or out of sight. A target that was seen a moment ago can be given a grace
+ * time before being out of sight counts; by default there is none. Squared distances are computed
+ * in Initialize, so changes to the public distance fields take effect only after the next
+ * Initialize. The grace time is read on every call.
  */
 using UnityEngine;
 
@@ -13,10 +15,17 @@
     public float m_desiredMinimumDistance = 40.0f;
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public float m_desiredMaximumDistance = 70.0f;
+    // Seconds after the last sighting during which an agent that is not moving still treats the
+    // target as in sight. Zero or less means it reacts at once. Set from code, not saved.
+    public float m_lineOfSightGraceTime = 0.0f;
     
     protected Vector3 LastMoveTo { get; set; }
     protected float DesiredMinimumDistanceSquared { get; set; }
     protected float DesiredMaximumDistanceSquared { get; set; }
+    // The target most recently in sight, or null if none has been seen since Initialize.
+    protected Transform LastSeenTarget { get; set; }
+    // Time.time of that sighting. Meaningless while LastSeenTarget is null.
+    protected float LastSeenTime { get; set; }
 
     public override AIMovementLogic Clone()
     {
@@ -29,6 +38,10 @@
         clone.LastMoveTo = LastMoveTo;
         clone.DesiredMinimumDistanceSquared = DesiredMinimumDistanceSquared;
         clone.DesiredMaximumDistanceSquared = DesiredMaximumDistanceSquared;
+        clone.m_lineOfSightGraceTime = m_lineOfSightGraceTime;
+        // Initialize clears the sighting, so it has to be copied after that call.
+        clone.LastSeenTarget = LastSeenTarget;
+        clone.LastSeenTime = LastSeenTime;
         return clone;
     }
     
@@ -38,6 +51,10 @@
         {
             return false;
         }
+
+        // A sighting made before this call may belong to another agent.
+        LastSeenTarget = null;
+        LastSeenTime = 0.0f;
 
         DesiredMinimumDistanceSquared = m_desiredMinimumDistance * m_desiredMinimumDistance;
         DesiredMaximumDistanceSquared = m_desiredMaximumDistance * m_desiredMaximumDistance;
@@ -68,8 +85,10 @@
             Constants.ACTOR_MASK | Constants.COLLIDER_MASK | Constants.OBSTACLE_MASK, 
             new string[] { Constants.TAG_BUILDING }, 
             new int[] { Constants.OBSTACLE_LAYER });
+        // Called in every state, so that sightings made while moving are remembered too.
+        bool isSightHeld = UpdateSightHeld(a_targetTransform, hasMyLineOfSight);
         // Line of sight matters both ways: the agent only stops close up when it can see the
-        // target, and starts moving when it cannot.
+        // target right now, and starts moving when it cannot and the grace time has run out.
         if (MyDataCacheBehavior.AgentBehavior.CurrentState == AgentState.Moving)
         {
             if (distSqr <= DesiredMinimumDistanceSquared && hasMyLineOfSight)
@@ -84,7 +103,7 @@
                 return true;
             }
         }
-        else if(distSqr > DesiredMaximumDistanceSquared || !hasMyLineOfSight)
+        else if(distSqr > DesiredMaximumDistanceSquared || !isSightHeld)
         {
             MyDataCacheBehavior.AgentBehavior.OnEventMoveTo(a_targetTransform.position);
             LastMoveTo = a_targetTransform.position;
@@ -95,6 +114,25 @@
     }
 
     /// <summary>
+    /// Remembers the current sighting, if any, and returns whether sight of the target still counts
+    /// as held: it is seen now, or this same target was seen less than the grace time ago.
+    /// </summary>
+    protected bool UpdateSightHeld(Transform a_targetTransform, bool a_hasLineOfSight)
+    {
+        if (a_hasLineOfSight)
+        {
+            LastSeenTarget = a_targetTransform;
+            LastSeenTime = Time.time;
+            return true;
+        }
+
+        // A different target has not been seen yet, so it gets no grace. The strict comparison
+        // means that a grace time of zero never holds sight.
+        return LastSeenTarget == a_targetTransform
+            && Time.time - LastSeenTime < m_lineOfSightGraceTime;
+    }
+
+    /// <summary>
     /// Hook for subclasses, called right after stopping within the minimum distance.
     /// </summary>
     protected virtual void OnDesiredDistanceMet()
